A printed LOG listing does not say what it contains. The preview shows only the grid, so nobody holding the page can tell which period was queried, when the query ran, or whether the rows were narrowed by a search or a filter. A partial list looks like a complete one.

The printout should open with a heading stating the period actually queried, even if the date fields have been changed since, the moment of the query, how many records are printed out of how many were found, and any active search or filter. After clearing, or before any query, it should say that no query is displayed.

Printing today creates an `xtraLOG` report, wraps the live `gcLOG` control in a `WinControlContainer`, adds that container to the Detail band and opens a ribbon preview. Nothing in that handler says where the rows came from. The page is a faithful picture of the grid, but the grid knows neither its period nor the time of its query, and those are the first two things a reader of a log listing needs.

The cause lies in the query handler. It builds `dataHoraInicialConsulta` and `dataHoraFinalConsulta` as local variables, passes them to `RetornaListaLOGs`, and loses them when the handler ends. By the time someone prints, the only trace of the period is in the date and time editors. Those are inputs for the next query, not a record of the last one. A user can query 10/05, move the date to 11/05 and print without querying again, and a heading read from the editors would then put the wrong day above the rows.

So the form has to remember the query that filled the grid. I keep it as one object, `ConsultaRealizada`, with the start, the end and the moment of the query, held in the field `_consultaNaGrade`. Three nullable `DateTime` fields would also work, but they could disagree with each other. A single reference is either a whole query or null, and null has a plain meaning: the grid holds no query result.

The moment of the query earns its place because of the default range, which is today from 00:00:00 to 23:59:59. A list queried at 09:30 with that range covers nothing after 09:30, yet the period alone would claim the whole day. I take `DateTime.Now` immediately before calling `RetornaListaLOGs`, so the stated time is never later than the start of the read.

The order of assignments matters. The query branch clears the grid before it asks for the new list, so an exception from `RetornaListaLOGs` leaves the grid empty. If the old query were still stored, the next printout would place its period over an empty page and suggest that nothing had happened in it. I therefore set the field to null before the call and fill it only after `DataSource` has been assigned. Both assignments sit in the branch that runs the query, so a refused period leaves the stored query alone, just as it leaves the rows alone. `btnLimpar_Click` resets the field as well, because it empties the grid.

The second half of the problem is filtering. The container prints the grid as the user has narrowed it, so a text in the find panel or a column filter removes rows from the paper without a word. A filter probably also survives from one query to the next, since only the data source is replaced. The heading therefore gives the number of rows that pass the filters, from `gvLOG.DataRowCount`, next to the number loaded, from `BSLogDTO.Count`. It adds the find text and the filter expression when they are present. A filter expression that is switched off is not printed, because it hides nothing.

Take a query for 10/05/2024 from 00:00:00 to 23:59:59, run at 09:30:00 on that day, that returns 340 records, with a search for `portao` that leaves 12. The present handler previews 12 rows and nothing else. With the new heading, the lines above those rows are `Período: 10/05/2024 00:00:00 a 10/05/2024 23:59:59`, `Consultado em: 10/05/2024 09:30:00`, `Registros: 12 de 340` and `Pesquisa: portao`. Without the search, the third line is `Registros: 340` and the fourth does not exist.

Now suppose the user presses the clear button and prints. Today the preview shows an empty grid, and it could be mistaken for a query that found nothing. With the change the preview still opens, but its heading is the single line `Nenhuma consulta em exibição.`. A query that really returned no records shows its period and `Registros: 0` instead, so the two cases can be told apart. I considered refusing to print when there is no query, but that would take away a preview that opens today, and the sentence is enough.

For the layout, I put an `XRLabel` in the same Detail band that already receives the grid and start the container below it. A separate header band would be the other option, but `xtraLOG` may already define one, and I would have to check and merge with it. The label is as wide as the page between its margins and reserves 20 report units for each line. A long filter expression can wrap beyond that, so `CanGrow` is on, and the report engine should move the grid down as the label grows. That is worth confirming in the preview with a long filter.

One detail of the label would spoil the filter line. `XRLabel` treats text in square brackets as the name of a data field, and `ActiveFilterString` writes column names in exactly that form. An expression such as `[Usuario] = 'ana'` could lose its column name on paper. I replace square brackets with parentheses in the finished text, which gives `(Usuario) = 'ana'`. The search text goes through the same replacement, because a user can type brackets there too. Only the printed copy changes, and the grid's filter is untouched.

A period whose end precedes its start gets no special treatment. If such a query runs, the heading prints both limits as they were used, which at least explains an odd or empty page. Refusing that input would be a separate decision about querying, and this work concerns only what the paper says.

Nothing changes for code that opens the form. The menu and the tests create it with `new frmLOG()`, and the constructor keeps its signature. The new members are all private. The only cost at construction is a null field, so creating and disposing the form behaves as before. The comment at the top of the file describes printing as wrapping the grid in a report, so it should mention the heading too.

A test should pin down the text rather than the preview window. The useful cases are a query followed by a change of the date editors, which must keep the queried period; a search that hides some rows, which must give both counts; a failed query and a clear, which must both lead to the no-query sentence; and a filter with a column name, which must come out with no square brackets. The position of the grid under the heading is better checked by eye.

@@ -3,7 +3,8 @@
  * load, the range defaults to today from 00:00:00 to 23:59:59. The query handler checks the
  * inputs, builds the two limits and replaces the grid's data with the list from LOGNegocios. The
  * form passes itself to LOGNegocios as its ILOGView. Clearing empties the grid, printing wraps the
- * grid in a report, and double-clicking a row opens a comparison dialog for that record.
+ * grid in a report under a heading that states the query and the filters behind the rows, and
+ * double-clicking a row opens a comparison dialog for that record.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Monitoramento.Relatorio;
@@ -14,6 +15,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rennerio.WindowsForms.V2.Properties;
 using Rennerio.WindowsForms.V2.PortariaVirtual.Relatorio.LayoutImpressao;
@@ -22,7 +24,24 @@
 {
     public partial class frmLOG : Form, ILOGView
     {
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
+        // Height reserved for each line of the printed heading, in the report's units.
+        private const float AlturaLinhaCabecalho = 20F;
+
         LOGNegocios _negocios;
+
+        // The query whose result is in the grid, or null when the grid holds none. The editors
+        // cannot stand in for it, because they can be changed after the query has run.
+        ConsultaRealizada _consultaNaGrade;
+
+        private class ConsultaRealizada
+        {
+            public DateTime Inicio { get; set; }
+            public DateTime Fim { get; set; }
+            public DateTime Momento { get; set; }
+        }
+
         public frmLOG()
         {
             InitializeComponent();
@@ -65,7 +84,17 @@
                 else
                 {
                     BSLogDTO.Clear();
+                    // The grid is empty from here on, so the previous query is forgotten before
+                    // the new one runs. If it throws, no period is left behind for the printout.
+                    _consultaNaGrade = null;
+                    DateTime momentoConsulta = DateTime.Now;
                     BSLogDTO.DataSource = _negocios.RetornaListaLOGs(dataHoraInicialConsulta, dataHoraFinalConsulta);
+                    _consultaNaGrade = new ConsultaRealizada
+                    {
+                        Inicio = dataHoraInicialConsulta,
+                        Fim = dataHoraFinalConsulta,
+                        Momento = momentoConsulta
+                    };
                     // Column auto width is off in the view, so the columns are fitted to the new
                     // rows here.
                     gvLOG.BestFitColumns();
@@ -95,6 +124,7 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            _consultaNaGrade = null;
             BSLogDTO.Clear();
         }
 
@@ -106,9 +136,67 @@
             WinControlContainer container = new WinControlContainer();
             container.WinControl = gcLOG;
 
+            // The heading takes the top of the band and the grid starts right below it.
+            float alturaCabecalho = AdicionaCabecalho(report);
             report.Detail.Controls.Add(container);
+            container.TopF = alturaCabecalho;
+
             ReportPrintTool tool = new ReportPrintTool(report);
             tool.ShowRibbonPreview(UserLookAndFeel.Default);
+        }
+
+        // Adds the heading to the Detail band and returns the height reserved for it.
+        private float AdicionaCabecalho(xtraLOG report)
+        {
+            List<string> linhas = MontaLinhasCabecalho();
+
+            XRLabel cabecalho = new XRLabel();
+            report.Detail.Controls.Add(cabecalho);
+
+            // Sized after being added, so that the values are taken in the report's own units. A
+            // long filter may need more lines than reserved, so the label is allowed to grow.
+            cabecalho.WidthF = report.PageWidth - report.Margins.Left - report.Margins.Right;
+            cabecalho.HeightF = linhas.Count * AlturaLinhaCabecalho;
+            cabecalho.Multiline = true;
+            cabecalho.CanGrow = true;
+
+            // A label reads text in square brackets as a data field, and filter expressions write
+            // column names that way, so the brackets are printed as parentheses.
+            cabecalho.Text = string.Join(Environment.NewLine, linhas).Replace('[', '(').Replace(']', ')');
+
+            return cabecalho.HeightF;
+        }
+
+        private List<string> MontaLinhasCabecalho()
+        {
+            List<string> linhas = new List<string>();
+
+            if (_consultaNaGrade == null)
+            {
+                linhas.Add("Nenhuma consulta em exibição.");
+                return linhas;
+            }
+
+            linhas.Add(string.Format("Período: {0} a {1}", _consultaNaGrade.Inicio.ToString(FormatoDataHora), _consultaNaGrade.Fim.ToString(FormatoDataHora)));
+            linhas.Add(string.Format("Consultado em: {0}", _consultaNaGrade.Momento.ToString(FormatoDataHora)));
+
+            // The view counts only the rows that pass the search and the filter, while the binding
+            // source counts every record the query returned.
+            int exibidos = gvLOG.DataRowCount;
+            int total = BSLogDTO.Count;
+            if (exibidos == total)
+                linhas.Add(string.Format("Registros: {0}", total));
+            else
+                linhas.Add(string.Format("Registros: {0} de {1}", exibidos, total));
+
+            if (!string.IsNullOrEmpty(gvLOG.FindFilterText))
+                linhas.Add("Pesquisa: " + gvLOG.FindFilterText);
+
+            // A filter that is switched off hides no rows, so it is left out.
+            if (gvLOG.ActiveFilterEnabled && !string.IsNullOrEmpty(gvLOG.ActiveFilterString))
+                linhas.Add("Filtro: " + gvLOG.ActiveFilterString);
+
+            return linhas;
         }
 
         private void gvLOG_RowClick(object sender, RowClickEventArgs e)
